The test sample copies the example data into its own folder by reading every file as text, replacing the /tmp/DraroVik path and writing it back as UTF-8. That corrupts binary files, such as report files, which come out with mangled bytes. It drops a byte order mark, so a UTF-16 file becomes UTF-8 while its declaration still says UTF-16. It fails outright for any subfolder other than archive. The per-test input rewriting has the same encoding problem. Every example file should reach the test folder intact, with only the intended text replacements applied.

Today the constructor walks every file under the examples' data folder, including those in subfolders. For each one it calls File.ReadAllText, replaces "/tmp/DraroVik" with the sample's own folder, and calls File.WriteAllText on the matching path under Folder. Input does the same read, replace and write on a single file with caller-supplied pairs. Both lean on the text APIs for everything. ReadAllText detects a byte order mark and otherwise decodes as UTF-8. WriteAllText without an encoding always writes UTF-8 with no mark.

That has three consequences, and all of them follow from these few lines. First, a binary file is decoded as UTF-8. Every invalid sequence becomes U+FFFD and is then written back as three bytes. Take a file that starts D0 CF 11 E0 and is full of NUL and high bytes, which is probably what a report file under the data folder looks like. The copy comes out larger and unreadable, so a test that previews it is testing a broken file. Second, a text file that carries a mark loses it. A UTF-16LE XML file beginning FF FE is decoded correctly and has its path replaced. It is then written as plain UTF-8, while its declaration still says utf-16, and an XML reader may reject it or misread it. Third, only Folder/archive is created up front. A file at data/reports/x.rpt would be written to Folder/reports/x.rpt, and WriteAllText throws DirectoryNotFoundException because that folder was never made. The comment "This also creates Folder itself." is true, but it covers only the one subfolder.

The fix is one rewriting routine that both the constructor and Input use. It reads the raw bytes once. A file holding a NUL byte with no UTF-16 mark at its start is taken as binary and written back byte for byte, untouched. Anything else is decoded with a StreamReader that detects byte order marks and falls back to UTF-8 without a mark. After reading, I take the reader's CurrentEncoding. The replacement pairs are applied as before, and the text is written back with File.WriteAllText using that same encoding. That encoding writes its own preamble when it has one, so a file with a UTF-8 or UTF-16 mark keeps it. A file without a mark stays without one.

I considered deciding binary versus text by extension, copying anything that is not .xml unchanged. The data folder's contents are not fixed by this class, though, and an extension list would quietly go stale. Another option was to rewrite only files whose bytes contain the path. That still leaves the encoding loss for XML files that do contain it. The NUL test is cheap and needs no list. It must come after the mark check, because UTF-16 text is full of NUL bytes. UTF-32 little endian also starts FF FE, so it passes as text. A big-endian UTF-32 file with no other marker would be taken as binary, but copying it unchanged is still harmless.

For subfolders, the loop computes the destination path first. It then calls Directory.CreateDirectory on that path's parent before the rewrite. This costs nothing when the folder already exists, as archive and Folder do. I keep the explicit archive creation because its comment relies on it making Folder. Any test that expects an empty archive folder also needs it, even when the data holds nothing there.

Input keeps its signature and its return value, and the pairing rule stays the same: pairs are taken in order, and an odd last string is ignored. That comment moves into the shared routine. Reading the file fully into memory before writing means the same path can serve as both source and destination. Input on a binary file applies no replacements and leaves the file as it was, which is the only sensible outcome. Before, it would have mangled the file.

What callers see otherwise does not change. For the usual case, a BOM-less UTF-8 XML input, the bytes written are identical to today's. The decoder falls back to UTF-8 just as ReadAllText does, and UTF8Encoding(false) writes no preamble, just as WriteAllText does. So the tests that swap "<Password>srs</Password>" for "<Password>wrong</Password>" get exactly the file they get now. Text without a mark that is not valid UTF-8 still gets replacement characters, as before. I am not changing how such files are read, only how files with marks and binary files are kept. An empty file reads as empty text and is written back as empty.

A test should pin down that a binary file under the data folder is copied byte for byte: its length and contents match the original. It should check that a UTF-16 input given to Input keeps its FF FE start and has its pairs replaced. It should also confirm that a file in a nested data folder other than archive appears under Folder instead of making the constructor throw.

@@ -25,7 +25,12 @@
             Directory.CreateDirectory(Path.Combine(this.Folder, "archive"));
             // The inputs name /tmp/DraroVik, so rewriting it points them at this folder.
             foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-                File.WriteAllText(this.FileIn(file.Substring(data.Length + 1)), File.ReadAllText(file).Replace("/tmp/DraroVik", this.Folder));
+            {
+                string copy = this.FileIn(file.Substring(data.Length + 1));
+                // Folders other than archive are made as their files come.
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                Rewrite(file, copy, "/tmp/DraroVik", this.Folder);
+            }
         }
 
         /// <summary>
@@ -39,15 +44,38 @@
             return Path.Combine(this.Folder, name);
         }
 
-        /// <summary>The input file, each pair of strings replaced in it.</summary>
+        /// <summary>The input file, each pair of strings replaced in it, its encoding kept.</summary>
         internal string Input(string name, params string[] replace)
         {
-            string text = File.ReadAllText(this.FileIn(name));
+            Rewrite(this.FileIn(name), this.FileIn(name), replace);
+            return this.FileIn(name);
+        }
+
+        /// <summary>
+        /// The file's text with each pair of strings replaced, written back in the encoding it was
+        /// read in, byte order mark and all. A binary file, such as a report, is copied byte for
+        /// byte, as reading it as text would mangle it.
+        /// </summary>
+        private static void Rewrite(string from, string to, params string[] replace)
+        {
+            // The bytes are all read first, so from and to may be the same file.
+            byte[] bytes = File.ReadAllBytes(from);
+            if (IsBinary(bytes))
+            {
+                File.WriteAllBytes(to, bytes);
+                return;
+            }
+            string text;
+            Encoding encoding;
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false), true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
             // Strings are taken in pairs, and an odd last string is ignored.
             for (int i = 0; i + 1 < replace.Length; i += 2)
                 text = text.Replace(replace[i], replace[i + 1]);
-            File.WriteAllText(this.FileIn(name), text);
-            return this.FileIn(name);
+            File.WriteAllText(to, text, encoding);
         }
 
         internal T Field<T>(string name)
@@ -80,5 +108,15 @@
             // "-" sends the text to standard output.
             return Run("pdftotext", "\"" + file + "\" -").Replace("\uFB00", "ff");
         }
+
+        /// <summary>
+        /// Whether the bytes hold a NUL without a UTF-16 byte order mark at the start, as UTF-16
+        /// text is full of NULs but no other text is.
+        /// </summary>
+        private static bool IsBinary(byte[] bytes)
+        {
+            bool unicode = bytes.Length >= 2 && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF));
+            return !unicode && Array.IndexOf(bytes, (byte)0) >= 0;
+        }
     }
 }
